Raycaster queries don't cope with input that describes no real query. A ray whose X or Y is NaN or infinite still goes to the bucket grid, shapes and background, so its colour is arbitrary. The downward search also consults the grid when there are no objects, and asks a bucket to continue below the bottom object.

Both object searches should report no object for a non-finite point, and sampling such a ray should give transparent, even with a background set. The downward search should never leave the valid index range. Results for ordinary finite rays must stay the same.

Sample hands ray.X, ray.Y and ray.Index straight to FirstObjectBelow and trusts the answer. A negative answer leads to Background.ColourAt when a background exists and to Colors.Transparent otherwise. Nothing along that route asks whether the ray has a position at all. Whatever produces a NaN or an infinity, a division by zero in some shader for instance, that value travels on to code that was probably written with ordinary points in mind.

NaN is the nastier case because every ordered comparison with it is false. A shape that rejects points with a test such as x less than left or x greater than right lets NaN through and claims to cover it. Turning NaN into a grid cell is no better, since an unchecked conversion from NaN to int has no specified result in C#. I still have to check how BucketAt and the individual shapes are written, but the raycaster should not depend on each of them getting this right.

The index side has a related gap. FirstObjectBelow clips startAt into index, but then tests startAt for being negative, not index. With an empty object array and startAt 0, index is -1 while startAt passes the test, so the code goes on to look up a bucket for a search that cannot find anything. The bucket loop then ignores the clipped value altogether and works with the raw startAt.

That loop also walks off the bottom. Suppose a bucket holds only object 0, as a partial overlap, and the point misses its shape. Today startAt becomes -1 and NextIndex is called once more with -1. It probably returns false, but the method itself treats a negative start as an answered question, so it should not pass one along. With the loop conditioned on index being at least zero, index becomes -1, the loop ends and the method falls out without consulting the bucket again.

Testing index after the clip covers a negative start and an empty array in one comparison, because Math.Min yields something negative in both situations. Using index in the loop as well means there is one running position, always between zero and the last object when the bucket sees it. For a start of 50 with ten objects the bucket now receives 9 where it received 50 before. The values it returns are used to index _objects, so no member can lie above 9, and provided NextIndex searches downward from its argument, as the loop already relies on, the hit is the same.

For the coordinates I want one small private check shared by Sample and both searches. Putting it only in Sample would leave the two public searches exposed to direct callers. Putting it only in the searches isn't enough either: FirstObjectBelow would return -1, and Sample would then pass the same unusable ray to the background. A gradient background would have to compute a colour from NaN, which is the problem all over again one step later.

So Sample answers first, with Colors.Transparent. Take x as NaN, y as 5, index 3, ten objects and a background. Today the bucket lookup receives NaN, and the result is either some shape's shader or whatever the background makes of the ray. Under the new rule the result is transparent every time. This is a visible change for a plain solid background, which presumably ignores position and returns its colour today. I accept that, because a rule that depends on the kind of background would be harder to explain than saying a ray without a location sees nothing.

I prefer returning a value to throwing an exception. The rendering code calls Sample and takes a colour back, and one bad ray should not bring down a whole image. Both searches already use -1 for nothing found, so a point that isn't anywhere fits that convention without a new kind of result. ContinueAndSample goes through Sample, so it follows the same rule without further work.

The check itself uses double.IsNaN and double.IsInfinity on each coordinate. A single finite test would be shorter, but it is missing from the older .NET Framework, and I don't want to tie this to one target. Sample and FirstObjectBelow both perform it for the same ray, which costs a few comparisons per sample and should be small next to the shape and shader work. The header comment of FirstObjectBelow also says strictly below while the search starts at the given index, so I correct that wording along with stating the new cases.

Tests should pin down NaN, positive infinity and negative infinity in each coordinate separately, for both searches and for Sample with and without a background. They should also cover an empty raycaster with start 0, a start far above the last object, and a partially covered bucket whose bottom object is missed. A finite ray that hits an object and one that falls through to the background belong there as well, to show that ordinary sampling keeps its results.

@@ -17,11 +17,18 @@
     public Color Sample(Ray ray)
     {
       // This is the core raycasting function. It determines the colour as seen from the ray.
+
+      // A ray without a finite location sees nothing, not even the background.
+      // Shaders cannot be expected to compute a sensible colour for it.
+      if (!IsFiniteLocation(ray.X, ray.Y))
+        return Colors.Transparent;
+
       int pre = FirstObjectBelow(ray.X, ray.Y, ray.Index);
       // A negative result means no shape covers this point at or below the ray index.
       if (pre < 0)
       {
-        // The ray wasn't hitting anything at all. Return the background colour, if it is available.
+        // The ray has a valid location, but it wasn't hitting anything at all.
+        // Return the background colour, if it is available.
         // Otherwise just return a transparent colour.
         if (Background != null)
           return Background.ColourAt(ray, _blank);
@@ -34,17 +41,24 @@
 
     public int FirstObjectBelow(double x, double y, int startAt)
     {
-      // Find the first object strictly below the specified ray,
+      // Find the first object at or below the specified ray,
       // starting the check AT a specific index.
-      // Returns -1 if no objects are strictly below the specified ray.
+      // Returns -1 if no objects are at, or below the specified ray.
+      // Also returns -1 if the start index is negative, if there are no objects at all,
+      // or if either coordinate is NaN or infinite.
       // Use FirstObjectAbove() if you want to consider the ray itself as well as everything above.
 
-      // Clip start index to valid range.
+      // Clip start index to valid range. Starting beyond the last object is allowed,
+      // it merely means that all objects are considered.
       int index = Math.Min(_objects.Length - 1, startAt);
 
-      // Tested after the clip, so a negative start always yields -1 even if the object list is
-      // empty.
-      if (startAt < 0)
+      // Tested after the clip, so this catches negative starts as well as an empty object list.
+      if (index < 0)
+        return -1;
+
+      // A point which isn't anywhere cannot be covered by a shape.
+      // Do not bother the buckets or the shapes with it.
+      if (!IsFiniteLocation(x, y))
         return -1;
 
       // Get relevant bucket.
@@ -61,7 +75,8 @@
       else
       {
         // Iterate over bucket members, searching first object that may be hit.
-        while (bucket.NextIndex(x, y, startAt, out int i, out bool partial))
+        // Stop once the bottom object has been tested, there is nothing left to ask the bucket for.
+        while (index >= 0 && bucket.NextIndex(x, y, index, out int i, out bool partial))
         {
           // Full overlaps cover the whole bucket, so no per-point test is needed.
           if (!partial)
@@ -71,7 +86,7 @@
             return i;
 
           // prepare next iteration.
-          startAt = i - 1;
+          index = i - 1;
         }
       }
 
@@ -84,6 +99,11 @@
       // Find the first object at or above the specified ray,
       // starting the check AT a specific index.
       // Returns -1 if no objects are at, or strictly above the specified ray.
+      // Also returns -1 if either coordinate is NaN or infinite.
+
+      // Same rule as in FirstObjectBelow(), a point which isn't anywhere cannot be covered.
+      if (!IsFiniteLocation(x, y))
+        return -1;
 
       // Early quit if we're already beyond the index list.
       if (startAt >= _objects.Length)
@@ -98,6 +118,19 @@
       // Unable to find any.
       return -1;
     }
+
+    private static bool IsFiniteLocation(double x, double y)
+    {
+      // Determine whether a pair of coordinates represents an actual point.
+      // NaN needs to be caught explicitly, as it slips through ordinary range comparisons.
+      if (double.IsNaN(x) || double.IsInfinity(x))
+        return false;
+
+      if (double.IsNaN(y) || double.IsInfinity(y))
+        return false;
+
+      return true;
+    }
     #endregion function
   }
 }
